A player in a Photon fight has no way to give up. The fight only ends early if the other side leaves, so someone who wants to concede must abandon the match or wait out the timer.

Let a player concede while the fight is running, in friendly fights too. Both clients should end the fight, and the conceding side loses whatever the state of the defense. The opponent leaving afterwards must not turn that loss into a win. The fight UI also needs to know whether conceding is currently possible. Fights where nobody concedes must behave as before.

The present code has two ways of its own to close a running fight. CheckForGameOver calls SetFightOver when isPlayerAlone is true, and again when PhotonNetwork.time is past _photonEndTime, then hands over to the base check. Neither is something a player can choose. The alone flag is raised by SetAsAlone, which PhotonContextObserver calls, and it describes the other player going away. A player who wants to concede therefore has to vanish or let the clock run down.

Vanishing is a poor substitute. It helps only the client left behind, which is marked alone and wins through the isPlayerAlone half of the playerWin expression. The player who left is no longer taking part in the closing exchange, so they probably never get a proper result. Conceding should be an ordinary ending in which both clients stay connected and both reach the result screen.

The central question is how a concession becomes a result. The existing rule in NotifyGameOver is that a player wins if alone, or if Player.IsDefending differs from isDefenseDefeated. That second half already says what I need, provided isDefenseDefeated is read as "the defending side lost". If the defender gives up, the value should be true; if the attacker gives up, it should be false. So the side that forfeits can simply stand in for the computed value, and the win expression itself needs no new branch.

Take a defender who gives up while the defense is intact, so the computed isDefenseDefeated is false. Under the present rule the defender gets true != false, which is a win, and the attacker gets false != false, which is a loss. With the forfeit applied the value becomes true: the defender gets true != true and loses, the attacker gets false != true and wins. If the attacker gives up instead, the value is false, and the defender wins with true != false.

I considered reusing isPlayerAlone on the opponent's side, since it already ends the fight and counts as a win. That would be wrong in two ways. It is a local flag, so the conceding client would still judge itself by the state of the defense and could show a win as well. It would also claim that someone has left when both players are still in the room. A separate pair of fields, one for the fact and one for the side, keeps the two situations apart.

The announcement goes out as an RPC with PhotonTargets.AllViaServer, carrying the sender's IsDefending value. The side is the right thing to send because it means the same on both machines, whereas "my player" and "my opponent" are swapped. Routing through the server matters when both players give up almost together: each client should see the two announcements in the same order, and the handler keeps only the first. Had the sender recorded its own forfeit immediately, each client could have settled on a different loser.

The handler only records the forfeit; it does not call SetFightOver itself. CheckForGameOver picks the flag up beside the alone check, so the fight closes through the same route as the other endings. This also makes a late announcement harmless. If it arrives once the closing exchange is over, it sets two fields and leaves State alone, instead of pulling a finished fight back to an earlier state and perhaps reporting it twice.

An announcement can also arrive after the master has decided the fight is over but before the result is settled. In that window the master reads the recorded side when it enters the gameOverPongOK branch, so the concession counts. I think that is fair, because the sender was still in the Fight state when they chose to give up. What matters is that both clients agree, and the server ordering of the two messages should give them that.

FriendlyFight derives from this class and overrides NotifyGameOver with its own branches on gameOverPongOK. A correction made only in this NotifyGameOver would therefore not reach friendly matches, which probably work out the defense outcome themselves. For that reason I also apply the forfeit where the result screen is filled, just before setResultMatchScreenData. Applying it twice is safe: the helper returns the forfeiting side whatever it is given, and returns its argument untouched when nobody has conceded. Whether FriendlyFight does anything else with the outcome still has to be checked.

There is one unpleasant interaction with SetAsAlone. It accepts any departure while State is at most Fight. Suppose I concede, and the opponent leaves before my client has closed the fight: I would be marked alone, and the alone half of the win rule would make me the winner. So SetAsAlone has to ignore the departure once the local player has asked to forfeit. The other direction needs no care, since an opponent who concedes and then leaves gives the remaining player a win by either path.

That guard needs a flag that is set when the request is sent, not when it comes back from the server, because the departure can fall in between. The same flag stops a second press of a button from sending the announcement again. It is distinct from the declared flag, which every client sets. Start already resets isPlayerAlone and the game-over flags, so the new flags are cleared there too, and a reused object does not carry an old concession into the next fight.

The UI needs to know when to offer the option, so the conditions sit in one public property that the forfeit method also consults. It requires State to be exactly Fight, the client to be in a room, the player not to be alone, and no forfeit to be requested or declared. A player who is already alone is about to win, so conceding makes no sense there. Calling the method at the wrong moment does nothing, which suits a button that may be pressed just as the fight closes. No existing screen offers this yet; wiring a button is separate work.

When nobody concedes, the behaviour is unchanged. The declared flag stays false, so CheckForGameOver skips the new condition and goes on to the same time check and base call. The helper returns false for false and true for true, so the value used by the win rule, and the one given to the result screen, are what they are now. SetAsAlone sees a false request flag and decides on State alone, as it does today.

A test should pin down the outcome for each side: a defender conceding with an intact defense loses on both clients, and an attacker conceding gives the defender the win. It should also check that the first of two announcements stands, that a departure after one's own request does not set isPlayerAlone, and that a request outside the Fight state sends nothing. A friendly match belongs on that list, because it reaches the result screen through its own NotifyGameOver. Finally, calling Start should make a fresh forfeit possible once the next fight is running.

@@ -43,6 +43,37 @@
     protected bool isPlayerAlone;
 
     /// <summary>
+    /// Set by Forfeit on the client that gives up, as soon as the request is sent. It prevents a
+    /// second request and makes SetAsAlone ignore a later departure of the opponent.
+    /// </summary>
+    private bool _forfeitRequested = false;
+    /// <summary>
+    /// Set by DeclareForfeitRPC on every client. It makes CheckForGameOver end the fight.
+    /// </summary>
+    private bool _forfeitDeclared = false;
+    /// <summary>
+    /// True when the defending side gave up, false when the attacking side did. It is meaningful
+    /// only once _forfeitDeclared is true.
+    /// </summary>
+    private bool _isForfeitByDefender = false;
+
+    /// <summary>
+    /// True while the local player may give up: the fight is running in a room, the opponent is
+    /// still there, and nobody has given up yet.
+    /// </summary>
+    public bool CanForfeit
+    {
+        get
+        {
+            return this.State == FightState.Fight
+                && PhotonNetwork.inRoom == true
+                && this.isPlayerAlone == false
+                && this._forfeitRequested == false
+                && this._forfeitDeclared == false;
+        }
+    }
+
+    /// <summary>
     /// Photon time at which the fight starts. SyncStartFight sets it first, and StartFight later
     /// overwrites it with the actual start time.
     /// </summary>
@@ -97,6 +128,10 @@
 		_isStartTimeSet = false;
 
         this.isPlayerAlone = false;
+
+        this._forfeitRequested = false;
+        this._forfeitDeclared = false;
+        this._isForfeitByDefender = false;
 
         this.gameOverPongOK = false;
         this.gameOverPingSent = false;
@@ -831,12 +866,17 @@
     }
 
     /// <summary>
-    /// The fight ends when the player is alone or when Photon time passes _photonEndTime. The base
-    /// check then runs in either case.
+    /// The fight ends when the player is alone, when one side has given up, or when Photon time
+    /// passes _photonEndTime. The base check then runs in every case.
     /// </summary>
     public override void CheckForGameOver()
     {
         if(this.isPlayerAlone == true)
+        {
+            this.SetFightOver();
+        }
+
+        if(this._forfeitDeclared == true)
         {
             this.SetFightOver();
         }
@@ -873,14 +913,40 @@
     }
 
     /// <summary>
-    /// A departure after the Fight state is ignored, so the fight result is not changed then.
+    /// A departure after the Fight state is ignored, so the fight result is not changed then. It is
+    /// also ignored once the local player has given up, because being alone counts as a win.
     /// </summary>
     public void SetAsAlone()
     {
-        if(this.State <= FightState.Fight)
+        if(this.State <= FightState.Fight && this._forfeitRequested == false)
         {
             this.isPlayerAlone = true;
         }
+    }
+
+    /// <summary>
+    /// Gives up the running fight for the local player. The side that gives up is sent to all
+    /// clients, which then end the fight with that side as the loser. It does nothing when
+    /// CanForfeit is false.
+    /// </summary>
+    public void Forfeit()
+    {
+        if(this.CanForfeit == false)
+        {
+            return;
+        }
+
+        this._forfeitRequested = true;
+
+        // The RPC is routed through the server, so if both players give up at the same time, every
+        // client sees the same one first.
+        PhotonNetwork.RPC(
+            this.GetComponent<PhotonView>(),
+            "DeclareForfeitRPC",
+            PhotonTargets.AllViaServer,
+            true,
+            this.Player.IsDefending
+        );
     }
 
     /// <summary>
@@ -892,11 +958,12 @@
     {
         if(this.IsMasterOfGame() == true && this.gameOverPongOK == true)
         {
-            bool isDefenseDefeated = this.isDefenseDefeated();
+            bool isDefenseDefeated = this.applyForfeit(this.isDefenseDefeated());
 
             if (this.hasAnsweredPing == false)
             {
-                // The player wins if alone, or if their side did not suffer the outcome. For
+                // The player wins if alone, or if their side did not suffer the outcome. After a
+                // forfeit, isDefenseDefeated is true exactly when the defender gave up. For
                 // example, a defender with isDefenseDefeated false gives true != false, a win, and
                 // an attacker with isDefenseDefeated true also gives a win.
                 bool playerWin = (this.isPlayerAlone == true || this.Player.IsDefending != isDefenseDefeated) ? true : false;
@@ -927,6 +994,38 @@
     }
 
     /// <summary>
+    /// Records which side gave up. Only the first forfeit counts, so a second one from the other
+    /// side does not change the loser. CheckForGameOver ends the fight afterwards; a forfeit that
+    /// arrives once the fight is closed changes no state here.
+    /// </summary>
+    [PunRPC]
+    protected void DeclareForfeitRPC(bool pIsForfeitByDefender)
+    {
+        if(this._forfeitDeclared == true)
+        {
+            return;
+        }
+
+        this._isForfeitByDefender = pIsForfeitByDefender;
+        this._forfeitDeclared = true;
+    }
+
+    /// <summary>
+    /// Returns the outcome to use for the defense. Without a forfeit it is the given value. With
+    /// one, the defense counts as defeated if the defender gave up, and as holding if the attacker
+    /// did, whatever the given value is.
+    /// </summary>
+    protected bool applyForfeit(bool pIsDefenseDefeated)
+    {
+        if(this._forfeitDeclared == true)
+        {
+            return this._isForfeitByDefender;
+        }
+
+        return pIsDefenseDefeated;
+    }
+
+    /// <summary>
     /// Runs on the master when the other client answers. It fires the fight-end callback and
     /// unlocks the reporting branch of NotifyGameOver.
     /// </summary>
@@ -967,7 +1066,9 @@
 		var script = screen.GetComponent<ResultMatchScript>();
 		if (script != null)
 		{
-			this.setResultMatchScreenData(pIsDefenseDefeated, script);
+			// The forfeit is applied here too, because a subclass with its own NotifyGameOver may
+			// send an outcome that does not take it into account.
+			this.setResultMatchScreenData(this.applyForfeit(pIsDefenseDefeated), script);
 		}
 
         FightView.Instance.ExplodeEverything();
